The result tab gives players no overall figure for how many endings they have unlocked. Anyone who wants to know how complete a book is has to count by hand. Add an optional progress label to the tab, assignable in the inspector, that reads like "2/5" and is up to date whenever the page is rebuilt. It should be hidden when the book has no endings, and tabs without a label should behave as they do now.

The tab already receives what a completion figure needs. PopupPreviewResult calls SetData with the full ending list and the list of owned ids, and the component keeps the first in sceneList. Its public references, though, are only two buttons and resultParent, so there is nowhere to put a summary. ShowPage returns early when isShow is set, otherwise it sets the flag and goes on to group the scenes by character. Nothing in that opening step reports a total, so a player has to work one out from the individual endings.

I want a public Text reference, textProgress, beside the existing ones, and a small private method that fills it. An inspector reference fits how this component is already wired, and it keeps the label on the tab itself. The alternative is to look up a named child inside the loaded base prefab, but that would make every book's prefab carry the same node for a figure that concerns the whole tab. The label still has to be placed and assigned in the tab's own prefab before anyone sees it. Until then the method returns at once and the page behaves as it does today.

The number must come from walking sceneList and testing each Template.Id against hasSceneList. Taking hasSceneList.Count would be shorter, but nothing guarantees that the owned ids are limited to this book's endings, so it could overstate progress. Take endings with ids 11, 12, 13, 14 and 15 and owned ids 12, 15 and 99. At present the tab shows no figure for this at all. With the new method the label reads "2/5", whereas the raw owned count would have given "3/5". With nothing owned it reads "0/5", which is still useful to a new player.

An empty sceneList is the one case where the figure means nothing, since it would read "0/0". I hide the label's game object then, and switch it back on when the total is above zero, because the same tab can be given different data later. The refresh belongs right after isShow becomes true: it then runs once per rebuild, is skipped on the early return, and does not wait for the rest of the page to be built. The cost is one Contains per ending, which is negligible for lists of this kind.

SetData keeps its signature, so the existing call compiles and works unchanged. A test should pin down the mixed case above, including the foreign id 99, then an empty list hiding the label, followed by a non-empty list bringing it back. It should also cover a second ShowPage without new data leaving the text alone, and a tab with no label assigned getting through the refresh without an exception.

@@ -16,6 +16,9 @@
     public Button btnCaseEntrance;
     public Button btnDetail;
     public RectTransform resultParent;
+    // Optional label for the overall ending progress, e.g. "2/5". Leave it unassigned for tabs
+    // that do not show it.
+    public Text textProgress;
     bool isShow;
     string basePerfab;
     List<PB.ItemInstance> sceneList;
@@ -89,6 +92,30 @@
         }
     }
 
+    // Writes how many of this book's endings are unlocked, as "unlocked/total".
+    void RefreshProgress()
+    {
+        if (textProgress == null)
+        {
+            return;
+        }
+
+        // "0/0" tells the player nothing, so the label is hidden when there are no endings.
+        var total = sceneList.Count;
+        textProgress.gameObject.SetActive(total > 0);
+
+        // Counted from sceneList, because hasSceneList may hold ids that are not in this book.
+        var unlocked = 0;
+        for (var i = 0; i < total; i++)
+        {
+            if (hasSceneList.Contains(sceneList[i].Template.Id))
+            {
+                unlocked++;
+            }
+        }
+        textProgress.text = unlocked + "/" + total;
+    }
+
     public override void ShowPage()
     {
         if (isShow)
@@ -96,6 +123,7 @@
             return;
         }
         isShow = true;
+        RefreshProgress();
 
         // Grouping keeps sceneList order: scenes A (char 1), B (char 2) and C (char 1) give {1:
         // [A, C], 2: [B]}.
